The test helper that runs the example host takes whatever the host printed and hands it back, whatever happened. If the host crashes partway through a command, the tests only see a puzzling mismatch in the printed text. Worse, a check that no dimensions were written can pass because nothing ran at all. If the host stops and waits, the whole test run hangs with no clue why. A run that crashes or hangs should fail the test at once, with everything the host printed and reported as errors.

RunIn starts `dotnet ExampleHost.dll` with the drawings as arguments and redirects only standard input and output. It writes the typed lines, closes input, reads output to the end, waits for exit and returns the text. It never looks at the exit code, and it does not redirect standard error, so an unhandled exception in the host goes to the test runner's console, away from the failing assertion. The unbounded `ReadToEnd` followed by a plain `WaitForExit()` also means a host that never exits blocks the test forever.

This matters most for assertions about absence. The batch tests check `Assert.Empty(Host.Rotated(open))` after running the host. If the host died before QSAVE, the drawing on disk still holds no DIMROTATED lines and the assertion passes. Take a host that throws halfway through DENKI_CP3D_DIM. Today Run returns the partial output and the drawing stays unchanged, so the absence checks pass and the presence checks fail with a bare "not found". With the change, the call throws. Its message says the host exited with that nonzero code and gives the drawings, the typed lines, the printed text and the error stream.

The check belongs in RunIn, not in each test, because every entry point goes through it: Run, Dimension and the settings tests' direct RunIn. An exception type from the standard library is enough. The helper does not import the test framework, and any exception thrown from a test body fails that test with its message shown. I use InvalidOperationException, built by one small private function, so the timeout path and the exit-code path produce the same layout.

Redirecting standard error brings the classic pipe deadlock. If the host fills the error pipe while the helper reads only output, both sides wait. So both streams are read through `ReadToEndAsync` tasks that start before anything is written to input. That also removes the smaller risk that the host fills its output pipe before the helper has written all the typed lines. The wait becomes `WaitForExit` with a timeout taken from a single named span of two minutes. On timeout the host is killed along with its child processes, which are probably none. The helper then waits for the kill and throws "did not finish within 120 seconds" with whatever had been printed. Once the process is gone its pipes close, so the `.Result` of both read tasks returns. `Kill(true)` needs .NET Core 3.0 or later. The file already relies on `ArgumentList`, so a recent runtime is in use.

One assumption needs checking: the example host probably exits with code zero on every ordinary run, including runs where it prints a refusal or a warning. Runs with unknown drawings or an empty batch list are examples. If some command path deliberately exits nonzero, the tests that exercise it would start failing, and that would be the host's contract to settle rather than this helper's. Successful runs return exactly the same string as before, since the output is still read in full, so every existing `Assert.Contains` on printed text keeps its meaning.

Besides RunIn itself, the start info gains the error redirection and the file needs `System.Threading.Tasks` for the read tasks. The summary of Run now says that it throws. Drawing, Bar, Read and Rotated do not change.

A test could pin this down by running the host on a path that does not exist, if the host fails hard there, and asserting that Run throws with that path in the message. Checking the timeout directly would need a host that blocks, which the helper cannot provoke on its own. The limit is named in one place and can be shortened if such a test is ever written.

@@ -3,19 +3,24 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace CP_DIM.Tests
 {
 	/// <summary>Runs the example host, as a user does, on drawings in the stand-in's drawing file.</summary>
 	static class Host
 	{
-		/// <summary>Runs the host on the drawings with the lines typed; returns what it printed.</summary>
+		/// <summary>How long the host may take on one run before it is taken to hang.</summary>
+		static readonly TimeSpan Patience = TimeSpan.FromMinutes(2);
+
+		/// <summary>Runs the host on the drawings with the lines typed; returns what it printed.
+		/// Throws, with what the host printed and wrote as errors, if it hangs or exits with an error.</summary>
 		public static string Run(string typed, params string[] drawings) => RunIn(null, typed, drawings);
 
 		/// <summary>The same, with the product environment folder that IniFile reads its settings from.</summary>
 		public static string RunIn(string environmentFolder, string typed, params string[] drawings)
 		{
-			ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
+			ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
 			start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "ExampleHost.dll"));
 			drawings.ToList().ForEach(start.ArgumentList.Add);
 			if (environmentFolder == null)
@@ -24,13 +29,27 @@
 				start.Environment["CP_DIM_ENV_DIR"] = environmentFolder;
 			using (Process host = Process.Start(start))
 			{
+				Task<string> errors = host.StandardError.ReadToEndAsync();
+				Task<string> printed = host.StandardOutput.ReadToEndAsync();
 				host.StandardInput.Write(typed);
 				host.StandardInput.Close();
-				string output = host.StandardOutput.ReadToEnd();
+				if (!host.WaitForExit((int)Patience.TotalMilliseconds))
+				{
+					host.Kill(true);
+					host.WaitForExit();
+					throw Failed("did not finish within " + Patience.TotalSeconds + " seconds", typed, drawings, printed.Result, errors.Result);
+				}
 				host.WaitForExit();
-				return output;
+				if (host.ExitCode != 0)
+					throw Failed("exited with code " + host.ExitCode, typed, drawings, printed.Result, errors.Result);
+				return printed.Result;
 			}
 		}
+
+		/// <summary>The failure of a run of the host, with the drawings, what was typed and all it printed.</summary>
+		static InvalidOperationException Failed(string what, string typed, string[] drawings, string printed, string errors) =>
+			new InvalidOperationException("The example host " + what + ".\nDrawings: " + string.Join(", ", drawings)
+				+ "\nTyped:\n" + typed + "\nPrinted:\n" + printed + "\nErrors:\n" + errors);
 
 		/// <summary>Writes a drawing at folder/name under a new temporary folder and returns its path.</summary>
 		public static string Drawing(string folder, string name, params string[] lines)
